For a registered server class we can list its component categories, but nothing turns that list into the flags that say which specifications the server supports. A caller has to cast an untyped enumerator, walk it and know by heart which category id stands for which specification. We want one place that, given a class id and the category manager, returns the combined Specifications value for Data Access 2.0 and 3.0, Alarms and Events and Historical Data Access. Unrelated categories should be ignored, and failures from the category manager should still surface as exceptions. Existing signatures and flag values must stay as they are.

The two halves of the answer already sit side by side and never meet. EnumImplCategoriesOfClass takes a class id and hands back the categories that class implements, and Specifications has a bit for each specification a server can support. What is missing is the step between them: a category is identified by a Guid, and nothing on DA2, DA3, AE or HDA says which Guid belongs to it. Any code wanting flags for a server has to bring that knowledge itself.

The enumerator makes this more awkward than it should be. ppenumCatid is declared as a plain object, and the header comment already warns that such results must be cast to the matching enumerator interface. So a caller needs an interface declaration, a fetch loop and a table of ids before it gets to a single flag. That is a lot to repeat correctly, and a wrong id would not fail; it would simply leave out a specification.

IsClassOfCategories looks like the shorter route, asking once per specification. I am not using it, because it is declared void. A failing HRESULT becomes an exception, but a class that lacks the category is not a failure: the native method reports that with a success code, which the void signature discards. Both answers return quietly. Changing the declaration to preserve the result would also stop failures from throwing for anyone who relies on that, so I leave the signature alone and extend its comment to warn about the trap.

So I enumerate. SpecificationReader.Read calls EnumImplCategoriesOfClass, casts the object to a small IEnumGUID binding and asks for one id at a time until the fetched count is no longer 1. One id per call is not the fastest pattern, but a server class normally implements only a handful of categories, and a single-element buffer removes any question about partly filled batches. Next is void here as well, which is safe in this case: running out of elements is a success code, and the fetched count carries the information I need.

I declare only Next in that binding. Since it is the first method after the IUnknown ones, its slot is right without the later methods, and the comment says what must be done if more are added. The interface is private and nested inside the reader, so it cannot collide with another enumerator binding in the namespace, if there is one. I keep ppenumCatid as object instead of giving it the typed interface, because a caller passing an object variable as the out argument would no longer compile.

For the mapping I put the category id on the enum members themselves, through a small attribute. A separate dictionary would also work, but it would hold a second list of the same four names that has to be kept in step with the enum. With the attribute, a future specification gets its bit and its category in the same spot. FindSpecification reads the public static fields of Specifications and returns the value whose id matches. None carries no attribute, so it is never matched and serves as the result for an unknown category. The reflection cost is small next to the COM calls around it.

Take a class registered under both Data Access categories, 2.0 and 3.0. Today EnumImplCategoriesOfClass gives the caller an opaque object and the work stops there. With the reader, the first id contributes 1 and the second contributes 2, and the result is DA2 | DA3, which is 3, in agreement with the example in the enum's own comment. The order in which the ids arrive does not matter, since they are combined with a bitwise or.

Take instead a class registered under the Alarms and Events category and one category that has nothing to do with these specifications. The first gives 4, the other falls through to None, and the result is AE. A class with only unrelated categories, or with an empty enumeration, gives None, which is exactly what that member is documented to mean. An older Data Access category with no flag of its own is treated the same way; I do not want to invent a bit for it here.

Errors should not be disguised as None, because "supports nothing" and "could not be read" lead to different decisions. EnumImplCategoriesOfClass and Next both throw on a failing HRESULT, and I let those exceptions through. The enumerator is released in a finally block so that it does not wait for the garbage collector, even when a fetch fails halfway. What the category manager returns for a class id that is not registered at all still has to be checked on a real machine.

ServerRegisterer casts its manager to OpcRcw.Comn.ICatInformation, a separate interface of the same name, so its GetCategoryDesc call is untouched. A test can implement ICatInformation with a managed fake, although the fake's enumerator has to be reachable through the same IID for the cast to succeed. It should pin down each single category, the combination giving 3, all four giving 15, an unknown id giving None, and an exception from the manager reaching the caller. It is also worth asserting that every member except None carries an id, and that no two ids are equal.

@@ -2,9 +2,11 @@
  * Declares a COM interop binding for querying component categories and the classes registered
  * under them, plus a flags enum recording which specifications a server supports. The enumeration
  * methods return their enumerators as plain object through out parameters, so they must be cast to
- * the matching enumerator interface before use.
+ * the matching enumerator interface before use. SpecificationReader does this for one registered
+ * class and turns its categories into the flags.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace OPCExpert.Classes
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// With no return value declared, a failing HRESULT surfaces as an exception rather than as
-        /// a result.
+        /// a result. A class that does not match gives a success code, so it cannot be told apart
+        /// from one that does.
         /// </summary>
         void IsClassOfCategories(
             [MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)] [In]Guid rclsid,
@@ -53,6 +56,9 @@
             [MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] [In]int cRequired,
             [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3, ArraySubType = UnmanagedType.LPStruct)] Guid[] rgcatidReq);
 
+        /// <summary>
+        /// The enumerator yields category ids; SpecificationReader maps them to Specifications.
+        /// </summary>
         void EnumImplCategoriesOfClass(
             [MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)] [In]Guid rclsid,
             [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out object ppenumCatid);
@@ -60,6 +66,72 @@
         void EnumReqCategoriesOfClass(
             [MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)] [In]Guid rclsid,
             [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out object ppenumCatid);
+    }
+
+    /// <summary>
+    /// Marks a specification with the component category its servers register under.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CategoryIdAttribute : Attribute
+    {
+        public readonly Guid Catid;
+
+        public CategoryIdAttribute(string catid)
+        {
+            Catid = new Guid(catid);
+        }
+    }
+
+    /// <summary>
+    /// Works out which specifications a registered server class supports from its categories.
+    /// </summary>
+    internal static class SpecificationReader
+    {
+        /// <summary>
+        /// Only Next is declared, as it is the first vtable slot and the only one used; any further
+        /// method must be added after it in the native order.
+        /// </summary>
+        [ComImport, Guid("0002E000-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IEnumGUID
+        {
+            void Next(
+                [MarshalAs(UnmanagedType.I4)] [In]int celt,
+                [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] rgelt,
+                [MarshalAs(UnmanagedType.I4)] out int pceltFetched);
+        }
+
+        /// <summary>
+        /// Categories that match no specification are ignored; a failing HRESULT is thrown.
+        /// </summary>
+        public static Specifications Read(ICatInformation catInformation, Guid clsid)
+        {
+            object enumCatid;
+            catInformation.EnumImplCategoriesOfClass(clsid, out enumCatid);
+            try
+            {
+                IEnumGUID catids = (IEnumGUID)enumCatid;
+                Specifications supported = Specifications.None;
+                Guid[] catid = new Guid[1];
+                int fetched;
+                for (catids.Next(1, catid, out fetched); fetched == 1; catids.Next(1, catid, out fetched))
+                    supported |= FindSpecification(catid[0]);
+                return supported;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumCatid);
+            }
+        }
+
+        private static Specifications FindSpecification(Guid catid)
+        {
+            foreach (FieldInfo field in typeof(Specifications).GetFields(BindingFlags.Public | BindingFlags.Static))
+                foreach (CategoryIdAttribute category in field.GetCustomAttributes(typeof(CategoryIdAttribute), false))
+                    if (category.Catid == catid)
+                        return (Specifications)field.GetValue(null);
+            return Specifications.None;
+        }
     }
 
     /// <summary>
@@ -76,18 +148,22 @@
         /// <summary>
         /// Supports the Data Access 2.0 specification
         /// </summary>
+        [CategoryId("63D5F432-CFE4-11D1-B2C8-0060083BA1FB")]
         DA2 = 1,
         /// <summary>
         /// Supports the Data Access 3.0 specification
         /// </summary>
+        [CategoryId("CC603642-66D7-48F1-B69A-B625E73652D7")]
         DA3 = 2,
         /// <summary>
         /// Supports the Alarms and Events specification
         /// </summary>
+        [CategoryId("58E13251-AC87-11D1-84D5-00608CB8A7E9")]
         AE = 4,
         /// <summary>
         /// Supports the Historical Data Access specification
         /// </summary>
+        [CategoryId("7DE5B060-E089-11D2-A5E6-000086339399")]
         HDA = 8
     }
 }
